Arrows in the battle pool carry only a position, so anything drawing them has no idea which way an arrow is pointing. A renderer can only show it at a fixed angle or guess from frame-to-frame movement, which is wrong on the first frame and noisy near the top of the arc. Each arrow should instead report its unit direction of flight and a matching rotation at all times, starting from the moment it is launched. That way arrows visibly climb, level off at the apex and dip nose-first as they come down.

The pool keeps one `Arrow` per shot with start, end, gravity, elapsed time and duration. Each frame `Update` moves `m_pos` along the straight line from start to end by the fraction `m_fTime / m_fDuration`. It then lifts `y` by `0.5f * m_fG * m_fTime * (m_fDuration - m_fTime)`, which is zero at both ends. That yields a position and nothing else. Whatever draws the quads with the per-id UVs has no orientation to use. The flight is a closed-form parabola, so the exact tangent is available for free. Differencing positions outside the pool would be the weaker option: it has no value on the frame the arrow is spawned, it is off by half a frame, and it breaks down when `deltaTime` is tiny or the pool is paused.

The velocity follows from the same formula `Update` uses. The linear part contributes `(m_end - m_start) / m_fDuration`, including any height difference between start and end. The arc contributes its time derivative, `0.5f * m_fG * (m_fDuration - 2f * m_fTime)`, on the y axis. That term is positive at launch, zero at `t = T/2` and negative afterwards. Normalising the sum gives the unit direction, and `Quaternion.LookRotation` turns it into a rotation whose forward axis points along the flight. I store both on the arrow as `m_dir` and `m_rot`. That way a renderer that wants a vector and one that wants a rotation each read their value directly, and `m_rot` starts as identity, not the all-zero quaternion a plain field would give.

The arrow carries all the values the computation needs, so I put it in one static helper, `UpdateFacing`. Both `AddArrowAvatar` and `Update` call it. Calling it at creation matters: an arrow added this frame has a correct heading before its first `Update`, which would not be true if I computed it only inside the loop. In `AddArrowAvatar` the arrow is built into a local first so it can be passed to the helper before being added to the list. The list contents and their order stay the same.

There are two edge cases. The first is when start and end share a ground point: `AddArrowAvatar` then gives `m_fDuration` of zero and the division is meaningless. For that case the helper falls back to the raw `m_end - m_start`, which for a straight vertical drop points straight up or down. The second is when that difference is also zero, or the velocity vanishes for any reason. `LookRotation` on a zero vector only warns and returns identity, so the helper returns early and leaves the previous facing in place. I do not touch the existing position maths or the removal condition, even though zero duration also affects `m_pos`. That is a separate question from orientation.

For example, take start (0,0,0), end (10,0,0), speed 10 and g 9.8, so `m_fDuration` is 1. Today the arrow at t = 0 has `m_pos` (0,0,0) and no heading. With the change, the velocity is (10, 4.9, 0), so `m_dir` is roughly (0.898, 0.440, 0), pitched up by about 26 degrees. At t = 0.5 the arc term is zero and `m_dir` is exactly (1, 0, 0). At t = 0.9 the y term is 0.5 × 9.8 × (1 − 1.8) = −3.92, giving a nose-down direction that mirrors the climb. The positions in all three cases are unchanged.

The new fields are public like the rest of `Arrow`, so renderers read them the same way they read `m_pos`. Callers of `AddArrowAvatar` keep the same signature. The battle field clears `m_arrows` directly and is unaffected. The existing test, which checks `m_pos` at the apex of an arrow starting at height 1.5, still gets the same value.

A test should pin down three things. Right after `AddArrowAvatar`, `m_dir` points upward for positive g. At half the duration its y component is zero. And `m_rot * Vector3.forward` matches `m_dir`. A case with start and end at the same ground point but different heights should check the vertical fallback. The class summary also gets a sentence saying that arrows face along their flight.

I considered computing the rotation lazily in a property. But the renderer probably reads every arrow every frame anyway, and a stored field matches how `m_pos` is already exposed.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The battle's arrow pool. Each arrow flies on a parabola under gravity g from its start to
     /// its end at a ground speed, and is dropped when it lands; a paused pool holds its arrows
-    /// where they are. Arrows of an id take that id's UVs on the arrow texture.
+    /// where they are. Arrows of an id take that id's UVs on the arrow texture. Each arrow also
+    /// faces along its flight: m_dir is the unit tangent of the parabola and m_rot looks along it.
     /// </summary>
     public class ArrowManager : MonoBehaviour
     {
@@ -16,6 +17,9 @@
             public Vector3 m_start;
             public Vector3 m_end;
             public Vector3 m_pos;
+            // Unit direction of flight at m_pos; m_rot has its forward axis along it.
+            public Vector3 m_dir;
+            public Quaternion m_rot = Quaternion.identity;
             public float m_fG;
             public float m_fTime;
             public float m_fDuration;
@@ -42,7 +46,29 @@
         {
             Vector3 ground = end - start;
             ground.y = 0f;
-            m_arrows.Add(new Arrow { m_iId = id, m_start = start, m_end = end, m_pos = start, m_fG = g, m_fDuration = ground.magnitude / speed });
+            Arrow arrow = new Arrow { m_iId = id, m_start = start, m_end = end, m_pos = start, m_fG = g, m_fDuration = ground.magnitude / speed };
+            UpdateFacing(arrow);
+            m_arrows.Add(arrow);
+        }
+
+        // The velocity is the line's slope plus the arc's derivative g/2 * (T - 2t): it climbs
+        // at launch, is level at the apex and dips after it.
+        static void UpdateFacing(Arrow a)
+        {
+            Vector3 velocity;
+            if (a.m_fDuration > 0f)
+            {
+                velocity = (a.m_end - a.m_start) / a.m_fDuration;
+                velocity.y += 0.5f * a.m_fG * (a.m_fDuration - 2f * a.m_fTime);
+            }
+            else
+            {
+                velocity = a.m_end - a.m_start;
+            }
+            if (velocity == Vector3.zero)
+                return;
+            a.m_dir = velocity.normalized;
+            a.m_rot = Quaternion.LookRotation(a.m_dir);
         }
 
         public void Pause()
@@ -63,6 +89,7 @@
                 // The straight line lifted by the arc: g/2 * t * (T - t) is 0 at both ends.
                 a.m_pos = a.m_start + (a.m_end - a.m_start) * (a.m_fTime / a.m_fDuration);
                 a.m_pos.y += 0.5f * a.m_fG * a.m_fTime * (a.m_fDuration - a.m_fTime);
+                UpdateFacing(a);
             }
             m_arrows.RemoveAll(a => a.m_fTime >= a.m_fDuration);
         }
